The reward tests check claimed balances loosely, and in one case with a formula that is only right by coincidence. The gacha purchase expects the Hard balance after the claim to equal just the Hard the gacha holds. That is true only while the starting balance equals the price. The same check also ignores upgrade points. The claim of a box opened early with Hard only checks that it returns true. Every claim should be held to the same rule: each balance moves by the price spent and by exactly what the box holds, doubled only after a doubling video.

Three tests end with a claim, and each checks the result differently. The doubled-video test reads Soft, Hard and the three upgrade point currencies before claiming. It adds the doubled contents from `Holds` and compares all three sums afterwards. That check is sound. The Hard-skip test pays 1 Hard, asserts 49 is left, and then only asserts that `ClaimRewardFromUnlocker` returns true. Whatever the box held could go missing, or be doubled wrongly, and the test would still pass. The gacha test is the weakest of the three.

In the gacha test, `soft` is the current Soft plus what the gacha holds of Soft, which is fine. `hard` is only `Holds<RewardItemHardCurrency>(gacha.Reward)`. The expectation leaves out the starting Hard balance and leaves out the price. The correct value is start minus price plus contents. The test also asserts that the price is 50u, and the Hard-skip test's comment calls 50 the starting balance. For a new game the two terms cancel: 50 − 50 + h = h. If the starting grant and the gacha price ever differ, the assertion fails for the wrong reason. Worse, a claim that credits Hard while the spend silently fails could still match it. Upgrade points from the gacha are not checked at all, although the doubled test shows boxes can hold them.

I want one definition of what a claim must give, and I want all three tests to use it. I plan two private helpers next to `Holds`. `Balances()` returns Soft, Hard and the summed upgrade points as an int array, in the same order as the doubled test's existing array. `AfterClaim(before, box, double, spent)` returns the expected array. Each entry grows by `Holds` of its currency, with the same doubling flag, and Hard also drops by the amount spent. These are instance methods because `Amount` is called as an instance member everywhere here. `Holds` stays static and unchanged.

Another option is to patch the gacha line alone to `Amount("Hard") - 50 + Holds(...)`. That would still hard-code the price the test reads one line earlier. It would also leave the Hard-skip claim unchecked and three copies of the balance arithmetic in the file. A shared helper lets the doubled test, the early-opened box and the gacha all state their claims the same way.

In the doubled test, the two long declarations of six ints become `expected = AfterClaim(Balances(), unlocker.Reward, true)`. The final comparison becomes `Assert.Equal(expected, Balances())`. I keep `points2` as a local, because `Assert.Equal(2, points2)` pins the single upgrade point and must stay. The comment about reading balances before the claim remains true, since `expected` is computed before `ClaimRewardFromUnlocker`.

In the Hard-skip test, the 49 check stays as it is. I then assert `CanBeClaim`, because the comment already says paying makes the box claimable at once and nothing checks that today. The video in that test was watched with false. The test's own comment says that means skipping time rather than doubling. So I assert `ShouldGiveDoubleQuantity` is false and expect an undoubled claim. Balances are read after the payment, so the 1 Hard spent is already in `before` and `spent` stays 0. After the claim, the unlocker must leave `RewardUnlockerSlots`, as the doubled test already requires. I extend the test's summary to say the paid box gives what it holds.

In the gacha test, I read the price into a local once and pass that same local to `SpendOfCurrency`, so the value spent is the value expected. `expected` is `AfterClaim(Balances(), gacha.Reward, false, (int)price)`. Between the spend and the claim I also assert Hard has dropped by exactly the price. Without that, a spend that returns true but takes nothing would be hidden if the claim over-credited by the same amount. The spend-then-claim order and its comment are unchanged.

Take the new game: 50 Hard, price 50, and a gacha holding, say, 20 Soft and 5 Hard. Today the expectation is Soft + 20 and Hard 5, which happens to be right. With the helpers it is Soft + 20, 50 − 50 + 5 = 5, and points unchanged, so it agrees. Now suppose the start were 60. Today's check would demand 5 while the correct balance is 15. The new check demands 60 − 50 + 5 = 15, and the intermediate check demands 10 right after the spend.

For the early-opened box, suppose it holds 30 Soft and one upgrade point, with 49 Hard after paying. The new expectation is Soft + 30, Hard 49, points + 1. A claim that wrongly doubled would give Soft + 60 and points + 2 and now fail. Before, only the return value was checked.

Blueprints and other non-currency items are outside `Holds`, as before, so they add nothing to the expectation and are not checked here. None of the existing assertions are dropped. The 49, the 50u price, the quantity of 3, `points2` of 2 and the `NotSame` check on the new gacha all stay.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// The user's Soft, Hard and upgrade points of all three stats, in that order
+        /// </summary>
+        private int[] Balances()
+        {
+            return new[] { Amount("Soft"), Amount("Hard"), Amount(ECDS2017Wallet.UPGRADE_POINT_POWER_CURRENCY_TOKEN) + Amount(ECDS2017Wallet.UPGRADE_POINT_HANDLING_CURRENCY_TOKEN) + Amount(ECDS2017Wallet.UPGRADE_POINT_BRAKE_CURRENCY_TOKEN) };
+        }
+
+        /// <summary>
+        /// The balances a claim must leave: each grows by what the box holds of it, times two when doubled,
+        /// and Hard also drops by what was spent on it
+        /// </summary>
+        private int[] AfterClaim(int[] _before, RewardItem _box, bool _double = false, int _spent = 0)
+        {
+            return new[] { _before[0] + Holds<RewardItemSoftCurrency>(_box, _double), _before[1] - _spent + Holds<RewardItemHardCurrency>(_box, _double), _before[2] + Holds<RewardItemUpgradePoint>(_box, _double) };
+        }
+
+        /// <summary>
         /// Picks up the box at the first spawn point in [_from, _to) and starts unlocking it
         /// </summary>
         private RewardUnlocker PickUpAndUnlock(int _from, int _to)
@@ -124,17 +141,18 @@
             Assert.True(unlocker.ShouldGiveDoubleQuantity);
             // Balances and the doubled box contents are read before the claim, so each balance
             // must grow by exactly the doubled amount.
-            int soft = Amount("Soft"), hard = Amount("Hard"), points = Amount(ECDS2017Wallet.UPGRADE_POINT_POWER_CURRENCY_TOKEN) + Amount(ECDS2017Wallet.UPGRADE_POINT_HANDLING_CURRENCY_TOKEN) + Amount(ECDS2017Wallet.UPGRADE_POINT_BRAKE_CURRENCY_TOKEN);
-            int soft2 = Holds<RewardItemSoftCurrency>(unlocker.Reward, true), hard2 = Holds<RewardItemHardCurrency>(unlocker.Reward, true), points2 = Holds<RewardItemUpgradePoint>(unlocker.Reward, true);
+            int[] expected = AfterClaim(Balances(), unlocker.Reward, true);
+            int points2 = Holds<RewardItemUpgradePoint>(unlocker.Reward, true);
             Assert.True(Rewards.ClaimRewardFromUnlocker(unlocker));
-            Assert.Equal(new[] { soft + soft2, hard + hard2, points + points2 }, new[] { Amount("Soft"), Amount("Hard"), Amount(ECDS2017Wallet.UPGRADE_POINT_POWER_CURRENCY_TOKEN) + Amount(ECDS2017Wallet.UPGRADE_POINT_HANDLING_CURRENCY_TOKEN) + Amount(ECDS2017Wallet.UPGRADE_POINT_BRAKE_CURRENCY_TOKEN) });
+            Assert.Equal(expected, Balances());
             // Two points after doubling means the box held a single upgrade point.
             Assert.Equal(2, points2);
             Assert.DoesNotContain(unlocker, Rewards.RewardUnlockerSlots);
         }
 
         /// <summary>
-        /// The Hard price to open now follows the time left, a video takes its skip off the timer
+        /// The Hard price to open now follows the time left, a video takes its skip off the timer, and the box
+        /// paid open gives exactly what it holds
         /// </summary>
         [Fact]
         public void ABoxOpensNowForHardPricedOnTheTimeLeftOrAVideoSkipsPartOfIt()
@@ -165,7 +183,15 @@
             // Paying 1 Hard from the starting 50 leaves 49 and makes the box claimable at once.
             Assert.True(unlocker.PayWithHardCurrency());
             Assert.Equal(49, Amount("Hard"));
+            Assert.True(unlocker.CanBeClaim);
+
+            // The skip video did not double, so each balance grows by exactly what the box holds
+            // and the unlocker leaves its slot.
+            Assert.False(unlocker.ShouldGiveDoubleQuantity);
+            int[] expected = AfterClaim(Balances(), unlocker.Reward);
             Assert.True(Rewards.ClaimRewardFromUnlocker(unlocker));
+            Assert.Equal(expected, Balances());
+            Assert.DoesNotContain(unlocker, Rewards.RewardUnlockerSlots);
         }
 
         /// <summary>
@@ -257,14 +283,18 @@
             var log = Log(fire.OnClick);
             Assert.Contains("[Amplitude] gacha_bought", log);
 
-            // as the rewards window buys it
-            int soft = Amount("Soft") + Holds<RewardItemSoftCurrency>(gacha.Reward), hard = Holds<RewardItemHardCurrency>(gacha.Reward);
+            // as the rewards window buys it: Hard drops by the price, then every balance grows by
+            // what the gacha holds, upgrade points included
+            uint price = gacha.RequiredHardCurrency2Unlock;
+            int hard = Amount("Hard");
+            int[] expected = AfterClaim(Balances(), gacha.Reward, false, (int)price);
             Assert.Equal(3, ((RewardItemMisteryBox)gacha.Reward).Quantity);
             // The spend comes first and the claim second, in the same order the rewards window
             // uses.
-            Assert.True(Wallet.SpendOfCurrency("Hard", gacha.RequiredHardCurrency2Unlock));
+            Assert.True(Wallet.SpendOfCurrency("Hard", price));
+            Assert.Equal(hard - (int)price, Amount("Hard"));
             Assert.True(Rewards.ClaimGachaFromUnlocker(gacha));
-            Assert.Equal(new[] { soft, hard }, new[] { Amount("Soft"), Amount("Hard") });
+            Assert.Equal(expected, Balances());
             // Claiming replaces the offered gacha with a new one.
             Assert.NotSame(gacha, Rewards.GachaInventory.Single());
         }
